Interpreted code cannot use members of its own object. Any attempt to read or set one through the execution info fails with NotImplementedException, so a composition point that stores a catalog in a field in one method and uses it in another cannot be followed.

Members should be settable and readable by name. A value belongs to the object, so later calls on the same object must see it and other objects must not. Reading a member that was never set should give null. The line that sets a member should count the object among the instances it affects.

GetMember and SetMember are part of the public surface of ExecInfo, yet both bodies consist of nothing but a throw of NotImplementedException. Whatever name or instance is passed, the result is the same exception. Any interpreted method that touches a field or property of its own object therefore has nowhere to put the value, and no way to fetch one an earlier method left behind.

The first question is who owns the values. An ExecInfo tracks one method call, and ObjectModelManager creates one from a thisObj and a callInfo. A plain dictionary field on ExecInfo would satisfy a set followed by a get within one body, but it would vanish with the call, and the usual pattern is exactly the other one: a constructor fills a field and a later method reads it. The values have to hang on the object, which the class already holds as the Instance in _this.

Two ways of attaching them suggest themselves. GetData and SetData sit right beside these members, and member values could go through the same store under a decorated key. I decide against that: members and data would share one set of names, so a clash would depend on a naming convention, and I would also have to check what that store does for a name it has never seen. A static ConditionalWeakTable keyed by Instance avoids both problems. It compares keys by reference, so two objects never share members even if their type defines its own equality. It also does not keep an object alive, even when one of its members points back at it, which a static Dictionary would do for every object ever interpreted.

Take an object A whose constructor sets "_catalog" to an instance C, after which a second method on A reads it. At present the very first SetMember("_catalog", C) throws and the read is never reached. With the table, the set stores C under A, and GetMember("_catalog") from the second call returns C although that call has its own ExecInfo. GetMember("_parts") on A returns null, and so does GetMember("_catalog") on another object B.

Null for an unset member is a deliberate choice. An unassigned reference field is null in the interpreted program as well, so an exception would stop the interpretation where the real code carries on. The cost is that a member set to null and one never set look alike, which I accept. Reading uses TryGetValue on both levels, so asking an object about a member does not create an empty dictionary for it; only SetMember creates one.

The class is also there to record the instances each line affects. Setting a member changes the object, so the line doing it should carry that object, and SetMember passes _this to AffectedInstance. The mark has to be conditional. The first SetLine is what opens the method; before that the current line is either absent or, after InvokedFrom, the caller's. Checking _methodOpened means an early set still stores its value but marks nothing, instead of failing on a missing line or blaming the caller's. If a language implementation reports the same object itself, the line could receive it twice, so how AddAffected treats repeats still has to be checked.

Some limits are worth stating. Names are matched exactly, including case, so a case-insensitive language would have to normalise them before calling. If an ExecInfo is ever built with a null thisObject, both members fail with ArgumentNullException from the table, which seems right, since there is no object to hold the value. The dictionaries have no locking; interpretation of one object probably stays on a single thread.

Tests should pin down the sharing first: two ExecInfo objects over one Instance see each other's members, while two Instances do not. After that come null for an unknown name, the later value winning when a member is set twice, and the affected mark, present on the current line once SetLine has run and absent from the caller's line when a member is set between InvokedFrom and the first SetLine. Signatures and the constructor stay as they are, so existing callers need no change.

@@ -3,11 +3,15 @@
  * opened and closed on those lines, and the instances they affect into an InterpretedMethod. Lines
  * are chained through SetLine, and the first SetLine also opens the method by putting each
  * parameter and this into scope. The first ExecInfo created for a composition point supplies its
- * entry method, and InvokedFrom links a callee's lines to the caller's current line.
+ * entry method, and InvokedFrom links a callee's lines to the caller's current line. Members set
+ * through SetMember belong to the this object and not to the call, so every later call on the same
+ * object finds them; the line that sets a member is recorded as affecting that object.
  */
 using MEFEditor.ExtensionPoints;
 using MEFEditor.Globals.Interpreting;
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace MEFEditor.Globals.ObjectModel
 {
@@ -33,12 +37,27 @@
         
         public IInstance GetMember(string name)
         {
-            throw new NotImplementedException();
+            Dictionary<string, IInstance> members;
+            IInstance member;
+            // A member that was never set reads as null, like an unassigned field. Reading does
+            // not create a member table for the object.
+            if(!_members.TryGetValue(_this, out members) || !members.TryGetValue(name, out member))
+            {
+                return null;
+            }
+            return member;
         }
 
         public void SetMember(string name, IInstance data)
         {
-            throw new NotImplementedException();
+            _members.GetOrCreateValue(_this)[name] = data;
+            // Setting a member changes the object, so the current line affects it. Before the
+            // first SetLine there is no line of this method yet: _currLine is either null or
+            // the caller's line, and neither may be marked.
+            if(_methodOpened)
+            {
+                AffectedInstance(_this);
+            }
         }
 
         public object GetData(string name)
@@ -123,6 +142,11 @@
         private InterpretedMethod _interpretedMethod;
         private CompositionPointInfo _compPointInfo;
         private bool _methodOpened;
+
+        // Member values of each interpreted object, shared by all calls on that object. The table
+        // compares objects by reference and does not keep them alive.
+        private static readonly ConditionalWeakTable<Instance, Dictionary<string, IInstance>> _members =
+            new ConditionalWeakTable<Instance, Dictionary<string, IInstance>>();
        
         public ExecInfo(Instance thisObject, IMethod method, ICallInfo callInfo, 
             CompositionPointInfo compositionPointInfo)
